The default tree factory can build a command tree from a plugin assembly, but only from one assembly at a time and never with menu groups. A host whose plugins are spread over several assemblies, or that wants its own menu groups beside an assembly's plugins, has to fetch and join the plugin infos itself.

Code inside the component model should be able to treat the default factory as `IOxFactoryAssemblyTreeCommandId` and call `NewTreeCommandId` with one assembly or an array of assemblies, plus menu groups. An assembly repeated in the array must contribute its plugins only once. Existing overloads must behave as before.

The tree factory has one overload that starts from an assembly. It asks the services for the plugin infos through `GetPlugInfo` and hands them to `OxTreeCommandId` with `null` in the menu group position. The comment above that line says as much: no menu groups are added. The constructor therefore already has a slot for menu groups, and the factory already has an overload taking plugin infos and menu groups together, but the assembly route has no way to fill that slot.

The second gap is that the assembly overload accepts a single `System.Reflection.Assembly`. A host with plugins in two assemblies gets two trees from two calls. To get one tree it has to call `GetPlugInfo` for each assembly, concatenate the arrays and then use the overload that takes plugin infos. That is the work the assembly overload exists to spare callers, so it belongs in the factory.

I want two more overloads, one taking an assembly with menu groups and one taking an array of assemblies with menu groups. The question is where callers reach them. The services hold the default factory in a field typed `IOxFactoryTreeCommandId`, so public methods on the concrete class alone would force callers to cast to that class. Adding members to `IOxFactoryTreeCommandId` itself would break any other implementation of it, and whether others exist still has to be checked. A derived interface, `IOxFactoryAssemblyTreeCommandId`, avoids both problems: the default factory implements it, the field assignment keeps compiling, and a caller can test for the capability.

I make the new interface internal, as the factory class is. That limits the feature to code inside the component model, but it is the cautious choice: the interface can be opened up later without breaking anyone, whereas withdrawing a public one would not be so easy. It also avoids promising an extension point to plugin authors before anybody inside has used it.

Take assembly A with plugins a1 and a2, assembly B with plugin b1, and a menu group g. Under the present lines, passing A gives `OxTreeCommandId` the infos a1, a2 and `null` for the groups, and B needs a separate tree holding only b1. There is no assembly call that accepts g. With the new overload, passing the array A, B and a group array holding g produces a single tree constructed from a1, a2, b1 and that group array. Passing only A with g gives a1, a2 and g.

Repeats need a decision. If the array is A, B, A, plain concatenation would yield a1, a2, b1, a1, a2, and the tree would be handed the same plugins twice. A host that gathers assemblies from several places can easily produce such a list, so I take an assembly only at the index where it first occurs. `System.Array.IndexOf` answers that directly, and the result is again a1, a2, b1. The scan is quadratic in the number of assemblies, which is harmless for lists of the size a host would pass. Order follows the array, so the caller controls which assembly's plugins come first.

Joining the arrays brings in one case the single call does not have. `GetPlugInfo` might give `null` for an assembly with no plugins; I infer this only as a possibility and its contract still has to be checked. The present overload would simply pass such a value on to the constructor, but `AddRange` throws on it, and one empty assembly should not stop the others from being collected. The collecting method therefore skips a `null` result. An empty assembly array gives an empty plugin array, so the tree is built with the menu groups alone.

The existing assembly overload should share the new path and not keep a parallel constructor call. It forwards to the overload with menu groups and passes `null` for them, which reaches the same constructor with the same three arguments as today. The second argument is typed as a single assembly, so overload resolution cannot confuse it with the plugin info or array versions. The loader's own call, which passes its information, itself and its additional menu groups, resolves on `IOxFactoryTreeCommandId` and is untouched.

For the list I spell out `System.Collections.Generic.List` in full. The file qualifies `System.Reflection.Assembly` the same way, and it also imports a generic collection namespace of its own, where a type of the same short name may probably exist. The opening comment also needs a small correction, because it says the loaderless group of overloads is given services and plugin infos, and assemblies now form a proper part of that group.

Tests should pin the argument handling with a services stub that returns known infos per assembly. The array A, B, A should ask for A and B once each and yield a1, a2, b1 in that order; a `null` result for one assembly should leave the others intact; and the menu groups should reach the tree for both new overloads. One more test should confirm that the old single assembly call still builds a tree without groups, and that the factory obtained from the services can be cast to the new interface.

@@ -1,8 +1,8 @@
 /*
  * Provides the default factories for empty command id infos and for command trees. The tree
- * overloads fall into two groups. Those given services and plugin infos build a tree with its own
- * new empty id and no loader. Those given a loader read the plugins and declared menu groups from
- * it and keep it for running actions.
+ * overloads fall into two groups. Those given services and either plugin infos or plugin
+ * assemblies build a tree with its own new empty id and no loader. Those given a loader read the
+ * plugins and declared menu groups from it and keep it for running actions.
  */
 using System;
 
@@ -25,6 +25,21 @@
 
 namespace Ox.Sys.OxComponentModel.OxPlugIn
 {
+  /// <summary>
+  /// Tree factory that also takes plugin assemblies together with menu groups. The default tree
+  /// factory implements it. The menu groups may be null when there are none to add.
+  /// </summary>
+  internal interface IOxFactoryAssemblyTreeCommandId : IOxFactoryTreeCommandId
+  {
+    IOxTreeCommandId NewTreeCommandId(IOxPlugInServices service, System.Reflection.Assembly plugInAssembly, IOxCommandIdInfo[] menuGroup);
+
+    /// <summary>
+    /// Builds one tree over all the assemblies, in the given order. An assembly that occurs more
+    /// than once contributes its plugins once, at its first position.
+    /// </summary>
+    IOxTreeCommandId NewTreeCommandId(IOxPlugInServices service, System.Reflection.Assembly[] plugInAssemblies, IOxCommandIdInfo[] menuGroup);
+  }
+
   [ReflectionPermission(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
   internal sealed class FactoryCommandIdInfo : IOxFactoryCommandIdInfo
   {
@@ -42,8 +57,22 @@
   }
 
   [ReflectionPermission(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
-  internal sealed class FactoryTreeCommandId : IOxFactoryTreeCommandId
+  internal sealed class FactoryTreeCommandId : IOxFactoryAssemblyTreeCommandId
   {
+    #region IOxFactoryAssemblyTreeCommandId Members
+
+    public IOxTreeCommandId NewTreeCommandId(IOxPlugInServices service, System.Reflection.Assembly plugInAssembly, IOxCommandIdInfo[] menuGroup)
+    {
+      return new OxTreeCommandId(service, service.GetPlugInfo(plugInAssembly), menuGroup);
+    }
+
+    public IOxTreeCommandId NewTreeCommandId(IOxPlugInServices service, System.Reflection.Assembly[] plugInAssemblies, IOxCommandIdInfo[] menuGroup)
+    {
+      return new OxTreeCommandId(service, CollectPlugIns(service, plugInAssemblies), menuGroup);
+    }
+
+    #endregion
+
     #region IOxFactoryTreeCommandId Members
 
     public IOxTreeCommandId NewTreeCommandId(IOxPlugInServices service, IOxPlugInInfo[] plugins, IOxCommandIdInfo[] menuGroup)
@@ -59,7 +88,7 @@
     public IOxTreeCommandId NewTreeCommandId(IOxPlugInServices service, System.Reflection.Assembly plugInAssembly)
     {
       // The plugin infos come from service.GetPlugInfo for the assembly; no menu groups are added.
-      return new OxTreeCommandId(service, service.GetPlugInfo(plugInAssembly), null);
+      return NewTreeCommandId(service, plugInAssembly, null);
     }
 
     public IOxTreeCommandId NewTreeCommandId(IOxPlugInLoader loader)
@@ -85,6 +114,22 @@
     }
 
     #endregion
+
+    private static IOxPlugInInfo[] CollectPlugIns(IOxPlugInServices service, System.Reflection.Assembly[] plugInAssemblies)
+    {
+      System.Collections.Generic.List<IOxPlugInInfo> plugins = new System.Collections.Generic.List<IOxPlugInInfo>();
+      for (int i = 0; i < plugInAssemblies.Length; i++)
+      {
+        // Only the first occurrence of an assembly counts.
+        if (System.Array.IndexOf(plugInAssemblies, plugInAssemblies[i]) != i)
+          continue;
+
+        IOxPlugInInfo[] found = service.GetPlugInfo(plugInAssemblies[i]);
+        if (found != null)
+          plugins.AddRange(found);
+      }
+      return plugins.ToArray();
+    }
   }
 
 
